A document restriction should report the right reason and a complete message however it was created. Today one raised on the client cannot supply values for its message, so any placeholders in the text reach the user unfilled. One that receives its server state after construction also keeps the code and parameters it started with, so it can describe the wrong problem.

Let client code pass message values when it creates a restriction, and make the reason follow a server state assigned later. A reason named by the client must still win, and existing ways of creating restrictions must behave as before.

A restriction has one job: to say why an operation is blocked. It does that with a code and a set of parameters, and Message turns the pair into text. There are two sources for the pair, the client and the server, and at the moment only one path, the internal constructor that takes a DocRestric, fills in both halves. The other paths leave something out, and the result is a message that is incomplete or simply about the wrong thing.

The first gap is on the client side. The public constructor takes a file name and a Reason and stores nothing else, and its own comment says that Params stays null. Message formats the resource text only when m_overrideParams is not null, so a client-side reason always gets the raw text. If that text contains a placeholder, the user reads the braces. Client code has no way to do better, because nothing on this constructor accepts values.

The second gap is in ServerState. Its setter stores the value in m_serverState and stops there, while the code and parameters are copied out of the server object only in the internal constructor. So an instance made through the protected parameterless constructor and then given a state keeps the zero value of Reason and null parameters. The same holds for a restriction built from one server state and later given another: ServerState returns the new object while Message still describes the old one.

Two examples make this concrete. Suppose a client reason has the resource text "Used by {0}". Built today for "bracket.txt", it has null Params, and Message returns "Used by {0}" as it stands. With the new constructor and the value "Frame", Params holds that one string and Message returns "Used by Frame". For the second gap, take a subclass instance whose ServerState is set to a restriction with Code 5001 and one parameter. Today the code remains 0, so the resource key is documentRestriction_0. Afterwards the code is 5001, the parameter is carried over, and the key is documentRestriction_5001.

For the client side I add a constructor that takes the name, the reason and a params array, and I keep the two-argument one as a separate overload that passes null on. Replacing it with a single params constructor would compile for most callers, but it would remove a signature that already built assemblies or subclasses may bind to. With both present, a two-argument call still picks the two-argument constructor, because C# prefers it to the expanded params form, and its outcome is the same: null parameters and unformatted text.

An empty array needs a decision. A caller that builds its values dynamically can end up passing none, and formatting a text with {0} against an empty array throws a FormatException. Since Message already treats null as the sign that there is nothing to fill in, the client constructor leaves m_overrideParams null when the array is null or empty. I leave the server path alone here: if the server sends an empty array, it is stored as it is today, and Message still formats with it. Changing that would alter the text of existing server restrictions, which is not what is wanted.

For the server side, the copying moves into one small private method, used by both the internal constructor and the setter. The cast to Reason goes with it, so a server number without a matching member still keeps its value. The alternative is to have the getters read straight from m_serverState, but that changes more than it needs to. Later changes to the server object would leak into the restriction, clearing the state would wipe the reason, and a null passed to the internal constructor would go unnoticed until later. Copying keeps the snapshot, and that constructor still dereferences the state at once.

The setter then has to know who named the reason. The fields are called m_overrideCode and m_overrideParams, and a client-built restriction keeps its own reason today when a state is attached, so I preserve that with a flag set in the client constructor. I cannot infer it from the code value, because zero is a legitimate reason. Nor can I use null parameters as the sign, since a client reason without values is perfectly normal.

One case falls between the two sources: a client restriction without values that later receives a server state which does carry some. I do not borrow those values. They belong to the server's code, which may differ from the client's, and pouring them into another text could give a misleading sentence or a formatting failure. Code and parameters therefore always come from the same source.

Assigning null to ServerState also stays as it is. The state is dropped, and the code and parameters last taken remain. Today's setter never touches them, and someone who clears the raw object probably does not expect the reason to disappear. The setter's comment says so, because it is the one asymmetry a reader might trip over.

Document and folder code builds restrictions by passing a name and a server restriction, for example the current folder's name with an entry from the web results. Those calls keep the same signature and the same values. What remains the caller's responsibility is supplying enough values for the text: too few still make string.Format throw, as they would for a server restriction. Which client reasons have placeholders in their resource texts still has to be checked before call sites start passing values.

Tests should pin down both sources. On the client side, they should cover the two-argument constructor giving null Params, the new one giving back its values, and an empty array giving null. On the server side, they should cover an assigned state updating code and parameters, a second state replacing the first, null leaving them alone, and a client reason surviving an assignment. The server tests need access to internal members, and the protected constructor needs a small subclass. A message test is worth having too, with a resource text that really contains a placeholder.

@@ -1,6 +1,7 @@
 /*
  * Describes why a document or folder operation is blocked. It holds a reason code, optional format
- * parameters and the file name, plus the raw server restriction when built from a server response.
+ * parameters and the file name, plus the raw server restriction when there is one. The reason and
+ * its parameters come together, either from the client or from the server restriction.
  * Message turns the code into a resource key and fills it with the parameters.
  */
 using System;
@@ -17,29 +18,53 @@
 		private DocumentRestriction.Reason m_overrideCode;
 		private System.Object[] m_overrideParams;
 		private _DSP.DocRestric m_serverState;
+		/// <summary>
+		/// True when the client named the reason. Such a reason wins over any server state that is
+		/// assigned later.
+		/// </summary>
+		private bool m_clientReason;
 		private string m_fileName= string.Empty;
 
 		/// <summary>
-		/// Casts the server's numeric Code to Reason, so a server value with no matching enum
-		/// member keeps its number instead of failing.
+		/// Builds a restriction from a server response. The state is required, and both the code
+		/// and the parameters are taken from it.
 		/// </summary>
 		internal DocumentRestriction(string fileName, _DSP.DocRestric state)
 		{
 			m_serverState = state;
-			m_overrideCode = (DocumentRestriction.Reason)m_serverState.Code;
-			m_overrideParams = m_serverState.Params;
+			TakeServerReason();
 			m_fileName = fileName;
 		}
 
+		/// <summary>
+		/// Names no reason, so the code and parameters come from the server state assigned later.
+		/// Until then Code is FileDependantParents, the zero value.
+		/// </summary>
 		protected DocumentRestriction() { ; }
 
 		/// <summary>
-		/// Restrictions built on the client carry no parameters and no server state, so Params and
-		/// ServerState stay null.
+		/// Builds a restriction on the client without parameters, so Params stays null and Message
+		/// is the plain resource text.
 		/// </summary>
 		public DocumentRestriction(string fileName, DocumentRestriction.Reason code)
+			: this(fileName, code, (object[])null)
 		{
+		}
+
+		/// <summary>
+		/// Builds a restriction on the client with values for the placeholders in its message. An
+		/// empty array counts as no parameters, so Params is null then too.
+		/// </summary>
+		public DocumentRestriction(string fileName, DocumentRestriction.Reason code, params object[] parameters)
+		{
+			m_clientReason = true;
 			m_overrideCode = code;
+
+			if (parameters != null && parameters.Length > 0)
+			{
+				m_overrideParams = parameters;
+			}
+
 			m_fileName = fileName;
 		}
 
@@ -58,10 +83,32 @@
 			get { return m_fileName; }
 		}
 
+		/// <summary>
+		/// Assigning a state updates Code and Params to match it, unless the client named the
+		/// reason. Assigning null only drops the state; Code and Params keep their values.
+		/// </summary>
 		internal _DSP.DocRestric ServerState
 		{
 			get { return m_serverState; }
-			set { m_serverState = value; }
+			set
+			{
+				m_serverState = value;
+
+				if (m_serverState != null && !m_clientReason)
+				{
+					TakeServerReason();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Casts the server's numeric Code to Reason, so a server value with no matching enum
+		/// member keeps its number instead of failing.
+		/// </summary>
+		private void TakeServerReason()
+		{
+			m_overrideCode = (DocumentRestriction.Reason)m_serverState.Code;
+			m_overrideParams = m_serverState.Params;
 		}
 
 		public enum Reason
@@ -103,7 +150,8 @@
 				string resourceName = "documentRestriction_" + ((int)this.m_overrideCode).ToString();
 
 				// Without parameters the resource text is returned unformatted, so braces in it
-				// are not read as placeholders.
+				// are not read as placeholders. A client reason given an empty array counts as
+				// having none, because its constructor leaves the parameters null.
 				if (m_overrideParams != null)
 				{
 					return string.Format(ResourceUtil.GetString(resourceName), m_overrideParams);
